Existence checks do more work than a yes/no answer needs. Each one has the first matching row turned into a full row object, which is then thrown away, so checks over wide tables pay for values nobody reads. Answer them without producing a row. Results must stay the same, and cancellation and the command time limit should follow the rules the non-query calls already use.

ExecuteExists asks GetQueryRows for a row sequence and calls Any() on it. Any() stops after one element, but that element is an IDataRow, and the header comment says results become rows through the injected data reader. So each positive answer pays for a row that is dropped immediately, plus the lazy sequence around it. The cost probably grows with the number of columns, since the row has to carry values for them. The query's own cost on the server is separate and I leave it alone.

The answer only depends on whether the result set has a first row, and DbDataReader.Read() returns exactly that. I therefore take the pooled connection, build the command through the same factory, call ExecuteReader and return Read(). I considered ExecuteScalar on the command, but it fetches the first column's value and would make me tell null (no row) apart from DBNull (a row whose first column is NULL). Wrapping the caller's SQL in an EXISTS clause is worse: the text is arbitrary, and something like a trailing ORDER BY can make it invalid inside a subquery.

Take SELECT * FROM Orders WHERE CustomerId = 7 with three matches over forty columns. Today the first match becomes an IDataRow, Any() returns true and the object is garbage; with the new body Read() returns true and no IDataRow exists. With no matches, Any() gives false today and Read() gives false afterwards. A first row whose only column is NULL stays true, because Read() reports the row and not its content.

Leaving the row sequence means the method has to handle cancellation itself. I follow the rule the header states for non-query calls: a cancellable token sets CommandTimeout to 0, and a failure after cancellation surfaces as OperationCanceledException. The reader is opened and disposed inside the try, so a failure while closing it gets the same treatment. Exceptions for which AlwaysThrow() is true still pass through unchanged. What the row path does today about the time limit and about a token cancelled before the call still has to be checked, since that is where a caller could notice a difference. Closing the reader may still have to discard unread rows, so I do not promise otherwise in the comment. The header's last sentence also needs to cover existence checks, or it would become incomplete.

Tests should pin true for one row and for several, false for none, and true for a row holding only NULL. A stub data reader that fails when asked for rows would prove that none is built. Another case should cancel the token while the command is running and expect OperationCanceledException, and one should confirm that a failure without cancellation arrives as the original exception. In every case the pooled connection must be disposed.

@@ -3,9 +3,10 @@
  * injected command factory, and results are turned into rows by the injected data reader.
  * Row-returning methods are lazy: the connection, command and reader stay open until the caller
  * finishes enumerating, and are then disposed together. Non-query methods run at once, optionally
- * logging connection events or running a batch inside one ReadCommitted transaction. In the
- * non-query paths, a cancellable token switches off the command timeout, and a failure after
- * cancellation surfaces as OperationCanceledException.
+ * logging connection events or running a batch inside one ReadCommitted transaction. An
+ * existence check also runs at once and never builds a row. In it and in the non-query paths, a
+ * cancellable token switches off the command timeout, and a failure after cancellation surfaces
+ * as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,28 @@
         public bool ExecuteExists(IConnectionPool connectionPool, string sql, IReadOnlyList<SqlParameter> parameters,
             CancellationToken cancellationToken)
         {
-            // Any() stops after the first row and disposes the enumerator, which ends GetQueryRows
-            // and returns the connection without reading further rows.
-            return GetQueryRows(connectionPool, sql, parameters, cancellationToken).Any();
+            using IPooledResourceContext<DbConnection> pooledConnection = connectionPool.GetConnection();
+            using DbCommand command = _commandFactory.BuildCommand(pooledConnection.Resource, sql, parameters);
+            using var _ = cancellationToken.Register(command.Cancel);
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                command.CommandTimeout = 0;
+            }
+
+            try
+            {
+                // Read() alone tells whether there is a first row, so no column value is fetched
+                // and no IDataRow is built. The reader is disposed inside the try, so a failure
+                // while closing it after cancellation is translated as well.
+                using DbDataReader reader = command.ExecuteReader();
+                return reader.Read();
+            }
+            catch (Exception ex) when (!ex.AlwaysThrow())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
         }
 
         public long ExecuteNonQuery(IConnectionPool connectionPool, string sql,
